The laser jumps whenever something starts or stops being tracked. In one frame it is the pointing parabola, in the next it is a beam ending on the card, handle or earpiece, and on release it snaps back just as abruptly. In a headset this reads as a flicker, and the user loses sight of what the beam was attached to.

The beam should move smoothly from the shape it has to the shape it needs when tracking begins, ends or passes to another target. The length of that movement should be adjustable in the inspector, including off. Existing callers must keep working unchanged.

The end point update draws one of two unrelated lines. When `TrackedObject` is set, it plots a curve to the target and hands it to `DrawCustomLaser`. Otherwise it copies the raycaster's parabola straight into `Laser`. Nothing connects the two, so the frame in which `TrackedObject` changes is also the frame in which the whole line is replaced. That is the jump, and it happens on grab, on release and on a direct handover between two targets.

A concrete case: the controller sits at the origin, the parabola ends at (0, -1.5, 3), and a straight beam is asked for to a target at (0, 0, 5). Under the present lines the last point is (0, -1.5, 3) in one frame and (0, 0, 5) in the next, with nothing in between. On release the same two metres and more are crossed backwards in a single frame.

My first idea is a weight between "parabola" and "tracked curve" that rises while something is tracked and falls afterwards. It covers grab and release, but not a handover from one target to another, where both ends are tracked curves. It would also have to keep evaluating a target after its owner has let go of it, and that object may be gone by then. Starting from the last line actually drawn handles every case with one rule: whatever is on screen is the start, and whatever this frame would draw is the destination.

So `DrawCustomLaser` has to remember the points it draws, and the parabola has to go through it too, otherwise a grab would have no start shape. That also lets me drop two local variables in the parabola branch whose result nothing reads. I keep the `controller != null` test around that branch, so the raycaster's list is still left untouched when there is no controller.

The two lines need not have the same number of points. The tracked curve always has `TRACKTOR_POINTS`, which is 20, while the parabola has as many as the raycaster produced. I resample both to 20 by position along the array. If a parabola has 40 points, sample 10 falls at 10 / 19 * 39, about 20.53, so it is interpolated between points 20 and 21. The first and last samples land on the first and last points, which matters most because those are the hand and the tip. Outside a movement the line is passed through untouched, so a resting parabola keeps its full detail.

The start shape should not be left hanging in the world while the hand moves. I store it relative to the laser's own transform and convert it back each frame, so the old shape travels with the hand while it fades into the new one. At the moment of the change, converting there and back gives the same world points, so the first frame shows the old line, merely resampled. The destination is recomputed every frame, so a moving card or handle is followed throughout.

Detecting the change needs care. `CardFollow`, `Telephone` and `StereoscopeTracktor` each assign a new `TrackableObject` and later set the property to null. I do not want to depend on how often they assign, because comparing wrappers would restart the movement on every assignment and the beam might never arrive. I compare the target transforms instead. The comparison is by reference, because Unity's own equality treats a destroyed object as equal to null, and a release after the target has been destroyed should still swing back.

`TrackedObject` itself stays a plain property. Those callers check its `target` before they clear it, and they need it to be null at once after release. The memory of what the beam is shown for therefore lives in a separate private field, and the property never reports a target that has already been let go.

A remembered line can be stale. If the laser has not been drawn for a while, say because it was switched off, swinging from wherever it used to be would look worse than a jump. I note the frame in which the line was drawn and only start a movement if that was this frame or the one before. This assumes that the end point update runs about once per frame, which is probably so. If it ran less often, the result would simply be the present jump.

The buffers must not trample each other. The curve buffer is reused on every plot, so the old line has to be captured before the new curve is computed; that is why the check for a changed target sits ahead of the tracked branch. The blended line gets its own array, separate from the captured start. If a target changes again halfway, the half-moved line is what was last drawn, so it becomes the new start and there is no jump even then.

For timing I use `Time.time` against a start time rather than accumulating frame deltas, so an extra update within a frame does no harm. The default is 0.2 seconds, long enough to follow and short enough not to feel like lag. A duration of 0 or less makes the elapsed check pass immediately, which restores today's behaviour and also keeps the division from ever seeing zero. Before any movement the start time is negative infinity, so elapsed time is infinite and the line passes straight through.

I ease with `GvrMathHelpers.EaseOutCubic`, assuming it is the usual cubic ease-out, so the beam leaves quickly and settles gently. For the example above, the tip is at (0, -1.5, 3) when the change is seen. After 0.1 seconds the ratio is then 0.875 and the tip is at (0, -0.1875, 4.75). From 0.2 seconds on, the curve is drawn exactly as plotted, ending on (0, 0, 5).

I leave the reticle alone. On release it comes back immediately, as it does now, and the beam catches up with it. Making it ride the beam tip would look tidier for a fifth of a second, but it would then mark a spot other than the one being pointed at. An empty parabola cannot be sampled, so it is drawn as it is, with no points.

A test should pin down that the first frame after a grab still ends where the previous line ended, that the points equal the plain curve once the duration has passed, and that reassigning a wrapper around the same target does not restart the movement. It should also cover a release halfway through a grab, a duration of 0 giving an immediate change, and a change after a gap of several undrawn frames doing the same.

@@ -30,12 +30,30 @@
         }
 
         [SerializeField] private Color tracktorRayColor;
+        /// <summary>
+        /// Seconds the beam takes to swing to its new shape when the tracked target changes.
+        /// With 0 or less it jumps there at once.
+        /// </summary>
+        [SerializeField] private float trackBlendDuration = 0.2f;
         private const int TRACKTOR_POINTS = 20;
         /// <summary>
         /// The buffer is reused by every TracktorRayPlot call, so the returned array is overwritten
         /// the next frame.
         /// </summary>
         private Vector3[] tracktorRayPositions = new Vector3[TRACKTOR_POINTS];
+        /// <summary>
+        /// Shape of the beam when the current swing started, in the local space of this transform so
+        /// that it keeps moving with the hand.
+        /// </summary>
+        private Vector3[] blendStartPositions = new Vector3[TRACKTOR_POINTS];
+        /// <summary>
+        /// World-space points drawn while the beam swings, overwritten every frame.
+        /// </summary>
+        private Vector3[] blendedPositions = new Vector3[TRACKTOR_POINTS];
+        /// <summary>
+        /// The object the beam is attached to, or null for the normal pointing parabola. The beam
+        /// swings over when the target changes. Wrapping the same target again is not a change.
+        /// </summary>
         public TrackableObject TrackedObject { get; set; }
         /// <summary>
         /// 0 draws the normal laser gradient, values in (0, 1] tint the beam by hold progress, and
@@ -48,6 +66,20 @@
         private GradientAlphaKey[] gca = new GradientAlphaKey[2];
         private Material reticleMaterial;
 
+        /// <summary>
+        /// The target the beam is currently shown for, null for the parabola.
+        /// </summary>
+        private Transform shownTarget;
+        /// <summary>
+        /// Time the current swing started. Negative infinity means there is none to finish.
+        /// </summary>
+        private float blendStartTime = float.NegativeInfinity;
+        /// <summary>
+        /// The points last given to the laser, and the frame in which that happened.
+        /// </summary>
+        private Vector3[] drawnPositions;
+        private int drawnFrame;
+
         protected override void UpdateLaserEndPoint()
         {
             // With the input module inactive and nothing tracked, the reticle is hidden and the
@@ -57,6 +89,9 @@
                 reticle.enabled = false;
                 return;
             }
+
+            // Has to come before the new curve is plotted, since the plot reuses its buffer.
+            DetectTargetChange();
 
             if (TrackedObject != null)
             {
@@ -70,7 +105,7 @@
                     TrackedObject.target.position,
                     TrackedObject.target.position);
 
-                DrawCustomLaser(points);
+                DrawCustomLaser(BlendBeam(points));
                 return;
             }
 
@@ -86,15 +121,9 @@
             var parabolicPoints = ParabolicPhysicsRaycaster.ParabolicPoints;
             if (controller != null)
             {
-                Vector3 worldReticlePosition = transform.position;
-                Vector3 localPoint = controller.InverseTransformPoint(worldReticlePosition);
-                localPoint = currentLocalRotation * localPoint;
-
-                Laser.useWorldSpace = true;
                 // Uses the raycaster's shared world-space list, so the beam ends where the
-                // parabola stopped.
-                Laser.positionCount = parabolicPoints.Count;
-                Laser.SetPositions(parabolicPoints.ToArray());
+                // parabola stopped, once any swing back from a released target is over.
+                DrawCustomLaser(BlendBeam(parabolicPoints.ToArray()));
             }
         }
 
@@ -109,7 +138,86 @@
                 Laser.useWorldSpace = true;
                 Laser.positionCount = positions.Length;
                 Laser.SetPositions(positions);
-            }
+
+                // The next swing starts from this line.
+                drawnPositions = positions;
+                drawnFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts a swing when the tracked target is not the one the beam is shown for.
+        /// </summary>
+        private void DetectTargetChange()
+        {
+            Transform target = (TrackedObject != null) ? TrackedObject.target : null;
+
+            // Compared by reference, so that releasing a destroyed target still counts as a change.
+            if (ReferenceEquals(target, shownTarget))
+            {
+                return;
+            }
+
+            shownTarget = target;
+            StartBeamBlend();
+        }
+
+        /// <summary>
+        /// Captures the line last drawn as the start of a swing.
+        /// </summary>
+        private void StartBeamBlend()
+        {
+            // A line older than the previous frame is no longer what the user was looking at, so the
+            // beam goes directly to its new shape.
+            if (drawnPositions == null || drawnPositions.Length == 0 || Time.frameCount - drawnFrame > 1)
+            {
+                blendStartTime = float.NegativeInfinity;
+                return;
+            }
+
+            for (int i = 0; i < TRACKTOR_POINTS; i++)
+            {
+                Vector3 point = SampleLine(drawnPositions, ((float) i) / (TRACKTOR_POINTS - 1));
+                blendStartPositions[i] = transform.InverseTransformPoint(point);
+            }
+
+            blendStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the line to draw on the way to the given one. Without a swing in progress that is
+        /// the given line itself.
+        /// </summary>
+        private Vector3[] BlendBeam(Vector3[] positions)
+        {
+            float elapsed = Time.time - blendStartTime;
+            if (elapsed >= trackBlendDuration || positions.Length == 0)
+            {
+                return positions;
+            }
+
+            float ratio = GvrMathHelpers.EaseOutCubic(0.0f, 1.0f, elapsed / trackBlendDuration);
+            for (int i = 0; i < TRACKTOR_POINTS; i++)
+            {
+                Vector3 start = transform.TransformPoint(blendStartPositions[i]);
+                Vector3 end = SampleLine(positions, ((float) i) / (TRACKTOR_POINTS - 1));
+                blendedPositions[i] = Vector3.Lerp(start, end, ratio);
+            }
+
+            return blendedPositions;
+        }
+
+        /// <summary>
+        /// Point at t along the array, where 0 is the first point and 1 is the last. The array must
+        /// not be empty.
+        /// </summary>
+        private static Vector3 SampleLine(Vector3[] positions, float t)
+        {
+            int last = positions.Length - 1;
+            float scaled = Mathf.Clamp01(t) * last;
+            int index = Mathf.Min((int) scaled, last);
+            int next = Mathf.Min(index + 1, last);
+            return Vector3.Lerp(positions[index], positions[next], scaled - index);
         }
 
         /// <summary>
